The load times logged when a Vungle placement becomes playable are always measured from SDK initialization, so every later reload shows an ever-growing number. Each placement's load time should be measured from its own most recent request, so the figures show real load latency.

Today `OnInit` captures `datetime` once, before `Vungle.init`. The `adPlayableEvent` handler subtracts that single value from `DateTime.Now` and logs it as "request interstitial sec" or "request video sec". The comment above `datetime` already admits the flaw. The first load is timed from init, which includes the SDK's own start-up before `onInitializeEvent` fires. Any reload issued later through `RequestInterstitial` or `RequestVideo` is timed from init as well. The base class probably drives those reloads after an ad is shown. Once the app has run for a while, the logged figure mostly reflects session age, not load latency.

The fix is to remember when each placement was last requested. I will keep a `Dictionary<string, DateTime>` keyed by placement ID, since `System.Collections.Generic` is already imported. `RequestInterstitial` and `RequestVideo` stamp it just before `Vungle.loadAd`. The playable handler looks up the placement's own stamp. I could reset the single `datetime` on every request, but the interstitial and video requests are issued back to back and load in parallel, so one shared timestamp would mis-time whichever placement loads second.

I keep the init-time `datetime` as a fallback and correct its comment. The SDK can report a placement as playable without a request from us, for example one it caches on its own. An unknown ID or a null `placementID` would then have no entry, so the lookup checks for null before calling `TryGetValue`, which would throw on a null key. The events fired, their order and the log texts all stay the same. Only the seconds value changes. A test should pin down that two placements requested at different times each report their own latency, and that a placement never requested falls back to the init time.

Take an example. Init is at t=0, the interstitial is requested at t=2 and it becomes playable at t=5. Today the log says 5 seconds; with the change it says 3. Suppose a reload is requested at t=100 and becomes playable at t=104. Today that logs 104; with the change it logs 4.

@@ -19,8 +19,9 @@
 		placements.Add(idInterstitail);
     placements.Add(idVideo);
 
-    // Start time for the load-latency figures logged by adPlayableEvent; it is captured once, so
-    // every later playable event measures from init, not from its own request.
+    // Fallback start time for the load-latency figures logged by adPlayableEvent, used only when a
+    // playable event arrives for a placement with no recorded request; requests made through
+    // RequestInterstitial and RequestVideo are timed from their own call.
     DateTime datetime = DateTime.Now;
 
     Vungle.setLogEnable (true);
@@ -37,7 +38,11 @@
     // Any placement other than the interstitial is reported as a video load. Only a change to
     // playable fires the loaded event.
     Vungle.adPlayableEvent += (placementID, adPlayable) => {
-      var subDatetime = System.DateTime.Now - datetime;
+      DateTime requestedAt;
+      if (placementID == null || !requestTimes.TryGetValue(placementID, out requestedAt)) {
+        requestedAt = datetime;
+      }
+      var subDatetime = System.DateTime.Now - requestedAt;
       if (adPlayable && placementID == idInterstitail) {
         DebugLog ("request interstitial sec: " + subDatetime.TotalSeconds);
         SafeCallback(AdEvent.interstitial_loaded);
@@ -58,11 +63,16 @@
     base.OnInit();
   }
 
+  // Time of the most recent load request per placement, used for the latency logged on load.
+  private Dictionary<string, DateTime> requestTimes = new Dictionary<string, DateTime>();
+
   protected override void RequestInterstitial() {
+      requestTimes[idInterstitail] = DateTime.Now;
       Vungle.loadAd(idInterstitail);
   }
 
   protected override void RequestVideo() {
+      requestTimes[idVideo] = DateTime.Now;
       Vungle.loadAd(idVideo);
   }
 
